When a restore point is created or an existing one is reused, the result only carries a status code, a message and log lines. The caller learns nothing about which restore point now protects the user. The UI cannot show "restore point #42, created at …" or point the user to the right entry in rstrui.exe. There is also no read-only way to ask for the newest restore point without trying to create one. The result should identify the confirmed restore point by sequence number, creation time and description. A separate query should report the newest existing point.

Today CreateRestorePoint queries the newest restore point twice, once before and once after invoking SystemRestore.CreateRestorePoint, through TryQueryLatestRestorePoint. That helper returns the highest SequenceNumber and the CreationTime taken from the same row. The numbers only feed two things: the sequenceAdvanced comparison and the timestamp handed to TranslateCreateRestorePointOutcome. The rest of the information is then thrown away. The only trace left is the two log lines with the before and after sequence numbers, which a caller would have to parse out of free text.

This is a real gap for this service's own job. The class exists so users can later roll back through rstrui.exe. That list shows restore points by time and description, so the most useful thing the app can say is which entry is the safe one. With THROTTLED_24H this matters even more. The message says Windows reused an existing point and prints its time, but a caller that wants to show or store that point has nothing structured to read. The elevation service copies Success, Message, OutcomeCode and Logs into its response, so nothing breaks if the result carries one more member. That caller can start forwarding it when it is ready.

I add a small data type holding SequenceNumber, a nullable CreationTimeLocal and a Description. RestorePointResult gets a RestorePoint property of that type. It stays null by default. I deliberately do not give it a non-null default like the strings and Logs. Null is the honest answer for every outcome that does not confirm a point, and an empty object with sequence 0 would look like a real restore point.

The description is the one piece the current query does not fetch. I extend the WQL text to SELECT SequenceNumber, CreationTime, Description FROM SystemRestore. Inside the loop, the description is taken from the same row that wins the seqVal >= maxSequence comparison, right where maxSequence is assigned. It follows the winning row exactly, so a row with no description resets it to null rather than keeping the text of an older point. The creation time keeps its existing behaviour: an unparsable or missing CreationTime leaves the previous value. I leave that alone because the translator's throttle check depends on it.

TryQueryLatestRestorePoint is private, so I can change it from void to bool and give it a third out parameter. It returns true once at least one row with a non-null SequenceNumber has been read. I need that flag because maxSequence == 0 cannot tell "no rows" from "a row numbered 0". Reusing the existing >= comparison keeps the row-0 case working for the time and description too. A failure partway through enumeration is still swallowed. The rows read before it were already kept in maxSequence, so the function returns whatever it reached. I correct the comment that said the defaults are left in place on every failure, because that was never quite true once rows had been read.

In CreateRestorePoint I build a latestKnown info object from the pre-call query when it found something, otherwise null. After the call, if the post-call query found a row, latestKnown is replaced with the post-call sequence, time and description. I deliberately do not mix in the latestAfter fallback there. latestAfter keeps latestBefore's time when the second query has no timestamp. That is right for the translator's throttle check, but it would give the info object a time that belongs to a different row than its sequence number. So the info object may carry a null CreationTimeLocal while latestAfter still has a time. That is a more truthful report of what WMI returned.

I attach latestKnown to the final result only when final.Success is true. In the translator only CREATED and THROTTLED_24H set Success to true. For CREATED, sequenceAdvanced means seqAfter > seqBefore, so seqAfter is at least 1. The post-call query therefore found a row and latestKnown is that newest point. For THROTTLED_24H the translator needs latestExistingLocal to have a value, and that comes from one of the two queries. Either query succeeding means latestKnown is non-null. It is either the point the translator timed, or a row from the second query that had no parsable time.

I do not attach a point for CREATED_UNVERIFIED, because the whole meaning of that outcome is that no new point was confirmed. Showing "protected by #41" there would contradict the warning message.

I also considered putting the info into TranslateCreateRestorePointOutcome itself by extending its parameters. I reject that. The translator is the side-effect-free mapping from return code, advance flag, timestamp and exception to an outcome. Its two public overloads are probably exercised directly by tests. Adding a sequence and description to them would either break those signatures or need yet another overload. The info is a fact gathered by the WMI queries, so it belongs next to the queries in CreateRestorePoint, the same way Logs is set there after translation.

Two new log lines accompany a confirmed point. One states the protecting point's sequence, time (yyyy-MM-dd HH:mm, invariant) and description, printing 未知 for missing parts. The other, for CREATED only, warns when the newest point's description differs ordinally from the sanitized description just submitted. The second line matters because the service assumes the highest sequence after the call is its own. If another program created a point in the same moment, this is the only sign of it. I keep it as a log line and do not turn it into a different outcome, because the user is still protected by a fresh point either way. Callers that show Logs will see these extra lines. Messages, outcome codes and Success do not change.

For the read-only query I add a public GetLatestRestorePoint that wraps the helper. It returns null when nothing was found, including when WMI is unreachable or System Protection is off. It runs synchronously like everything else here, so the class-level advice to call from a background thread applies to it as well.

Take an example where the pre-call query sees sequence 41. After ReturnValue 0 the post-call query sees 42, created at 2024-05-01 10:00 with our description. Today the result is CREATED, Success true, and the only trace of 42 is inside the log text. With the new behaviour the result is the same, plus RestorePoint.SequenceNumber 42, that time and that description, and a log line naming them.

Now a second example: both queries see 42 created 300 minutes ago, and the throttle is 1440. Today the outcome is THROTTLED_24H with the time embedded in the message. With the new behaviour RestorePoint is sequence 42 with that time and its stored description, and no description-mismatch warning is logged because the outcome is not CREATED.

A test should pin down several things. Both translator overloads leave RestorePoint null for every outcome, since the attachment happens only in CreateRestorePoint. A failed or unverified outcome never carries a point. The query helper picks its description from the highest-sequence row even when that row's description is missing. The WMI-dependent paths likely need a manual check on a machine with System Protection enabled and one with it disabled. On the second machine GetLatestRestorePoint should return null.

@@ -17,6 +17,22 @@
 namespace PelviMex.Core.Engine
 {
     /// <summary>
+    /// 一個 Windows 系統還原點的識別資訊（唯讀查詢結果）。
+    /// 使用者可依序號、建立時間與描述在 rstrui.exe 清單中找到同一個還原點。
+    /// </summary>
+    public class RestorePointInfo
+    {
+        /// <summary>WMI SystemRestore.SequenceNumber。</summary>
+        public uint SequenceNumber { get; set; }
+
+        /// <summary>建立時間（本機時間；WMI 未提供或無法解析時為 null）。</summary>
+        public DateTime? CreationTimeLocal { get; set; }
+
+        /// <summary>還原點描述（WMI 未提供時為 null）。</summary>
+        public string Description { get; set; }
+    }
+
+    /// <summary>
     /// 建立 Windows 原生系統還原點（System Restore Point）服務結果。
     /// </summary>
     public class RestorePointResult
@@ -34,8 +50,15 @@
         public List<string> Logs { get; set; }
 
         /// <summary>
+        /// 保護使用者的還原點：CREATED 時為新建立的還原點，THROTTLED_24H 時為沿用的既有還原點；
+        /// 其他結果為 null。
+        /// </summary>
+        public RestorePointInfo RestorePoint { get; set; }
+
+        /// <summary>
         /// Non-null defaults let callers read the strings and add to Logs without checks.
-        /// CreateRestorePoint replaces Logs with its own list.
+        /// CreateRestorePoint replaces Logs with its own list. RestorePoint stays null unless
+        /// CreateRestorePoint confirms a restore point.
         /// </summary>
         public RestorePointResult()
         {
@@ -171,10 +194,16 @@
             // 建立前記錄目前最新還原點
             uint seqBefore = 0;
             DateTime? latestBefore;
+            string descBefore;
             // The pre-call sequence is the baseline for sequenceAdvanced. If the query fails,
-            // seqBefore stays 0 and latestBefore stays null.
-            TryQueryLatestRestorePoint(out seqBefore, out latestBefore);
+            // seqBefore stays 0, latestBefore stays null and no restore point is known yet.
+            bool foundBefore = TryQueryLatestRestorePoint(out seqBefore, out latestBefore, out descBefore);
             logs.Add(string.Format(CultureInfo.InvariantCulture, "建立前最新還原點序號：{0}", seqBefore));
+
+            // Newest restore point seen so far; replaced when the post-call query finds one.
+            RestorePointInfo latestKnown = foundBefore
+                ? new RestorePointInfo { SequenceNumber = seqBefore, CreationTimeLocal = latestBefore, Description = descBefore }
+                : null;
 
             uint? returnValue = null;
             Exception methodEx = null;
@@ -219,12 +248,19 @@
                     // sequence number to grow, for example from 41 before to 42 after.
                     uint seqAfter = 0;
                     DateTime? latestAfterOut;
-                    TryQueryLatestRestorePoint(out seqAfter, out latestAfterOut);
+                    string descAfterOut;
+                    bool foundAfter = TryQueryLatestRestorePoint(out seqAfter, out latestAfterOut, out descAfterOut);
                     logs.Add(string.Format(CultureInfo.InvariantCulture, "CreateRestorePoint ReturnValue={0}, 建立後最新序號={1}",
                         returnValue.HasValue ? returnValue.Value.ToString(CultureInfo.InvariantCulture) : "null",
                         seqAfter));
                     sequenceAdvanced = seqAfter > seqBefore;
                     if (latestAfterOut.HasValue) latestAfter = latestAfterOut;
+                    // The info keeps the time of its own row (possibly null) instead of the
+                    // latestAfter fallback, so sequence, time and description always match.
+                    if (foundAfter)
+                    {
+                        latestKnown = new RestorePointInfo { SequenceNumber = seqAfter, CreationTimeLocal = latestAfterOut, Description = descAfterOut };
+                    }
                 }
             }
             catch (Exception ex)
@@ -241,6 +277,20 @@
             // Uses the current local time and the registry throttle interval, unlike the short
             // overload.
             RestorePointResult final = TranslateCreateRestorePointOutcome(returnValue, sequenceAdvanced, latestAfter, methodEx, DateTime.Now, throttleMinutes);
+            // 僅在可確認有還原點保護使用者時（CREATED / THROTTLED_24H）附上該還原點；其他結果維持 null
+            if (final.Success && latestKnown != null)
+            {
+                final.RestorePoint = latestKnown;
+                logs.Add(string.Format(CultureInfo.InvariantCulture, "保護使用者的還原點：序號={0}, 時間={1}, 描述={2}",
+                    latestKnown.SequenceNumber,
+                    latestKnown.CreationTimeLocal.HasValue ? latestKnown.CreationTimeLocal.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) : "未知",
+                    latestKnown.Description ?? "未知"));
+                if (final.OutcomeCode == "CREATED" && !string.Equals(latestKnown.Description, description, StringComparison.Ordinal))
+                {
+                    logs.Add("注意：建立後最新還原點描述與本次描述不同，可能為其他程式同時建立的還原點。");
+                }
+            }
+
             // Overwrites the empty list the translator created with the log lines collected here.
             final.Logs = logs;
             return final;
@@ -403,15 +453,32 @@
         }
 
         /// <summary>
-        /// 透過 WMI（root\default.SystemRestore）查詢目前系統中最新的還原點序號與建立時間（本機時間）。
+        /// 查詢目前系統中最新的 Windows 系統還原點（唯讀，不會建立任何還原點）。
+        /// 查無還原點、系統保護未開啟或 WMI 查詢失敗時回傳 null。
+        /// 與 CreateRestorePoint 相同，WMI 操作於呼叫端執行緒同步執行。
+        /// </summary>
+        public static RestorePointInfo GetLatestRestorePoint()
+        {
+            uint seq;
+            DateTime? time;
+            string desc;
+            if (!TryQueryLatestRestorePoint(out seq, out time, out desc)) return null;
+            return new RestorePointInfo { SequenceNumber = seq, CreationTimeLocal = time, Description = desc };
+        }
+
+        /// <summary>
+        /// 透過 WMI（root\default.SystemRestore）查詢目前系統中最新的還原點序號、建立時間（本機時間）與描述。
         /// 此操作為唯讀，不會建立 / 變更任何還原點。
-        /// </summary>
-        private static void TryQueryLatestRestorePoint(out uint maxSequence, out DateTime? latestLocal)
+        /// 至少讀到一筆含序號的還原點時回傳 true。
+        /// </summary>
+        private static bool TryQueryLatestRestorePoint(out uint maxSequence, out DateTime? latestLocal, out string latestDescription)
         {
             // The defaults mean no restore point is known. Every failure, including a connect
-            // timeout, is swallowed and leaves these values.
+            // timeout, is swallowed; rows read before a failure are kept and decide the result.
             maxSequence = 0;
             latestLocal = null;
+            latestDescription = null;
+            bool found = false;
 
             try
             {
@@ -419,7 +486,7 @@
                 scope.Options.Timeout = TimeSpan.FromSeconds(DefaultWmiTimeoutSeconds);
                 scope.Connect();
 
-                ObjectQuery query = new ObjectQuery("SELECT SequenceNumber, CreationTime FROM SystemRestore");
+                ObjectQuery query = new ObjectQuery("SELECT SequenceNumber, CreationTime, Description FROM SystemRestore");
                 EnumerationOptions opts = new EnumerationOptions();
                 opts.Timeout = TimeSpan.FromSeconds(DefaultWmiTimeoutSeconds);
                 // Results are enumerated semisynchronously, bounded by the same timeout as the
@@ -437,12 +504,17 @@
                                 // Rows without a sequence number are skipped.
                                 if (seqObj == null) continue;
                                 uint seqVal = Convert.ToUInt32(seqObj);
-                                // The time is taken from the row with the highest sequence number,
-                                // not from the newest timestamp. The >= comparison lets a first
-                                // row numbered 0 still set its time.
+                                found = true;
+                                // The time and description are taken from the row with the highest
+                                // sequence number, not from the newest timestamp. The >= comparison
+                                // lets a first row numbered 0 still set them.
                                 if (seqVal >= maxSequence)
                                 {
                                     maxSequence = seqVal;
+                                    // The description always follows the winning row, even when
+                                    // that row has none.
+                                    object descObj = o["Description"];
+                                    latestDescription = descObj != null ? descObj.ToString() : null;
                                     object timeObj = o["CreationTime"];
                                     if (timeObj != null)
                                     {
@@ -466,8 +538,10 @@
             }
             catch
             {
-                // best-effort：查詢失敗視為無還原點資訊（回退路徑）
-            }
+                // best-effort：查詢失敗視為無還原點資訊（回退路徑）；失敗前已讀到的還原點仍保留
+            }
+
+            return found;
         }
     }
 }
